Data visualizer pictures are sized by rounding the item's twips up to the next pixel. That goes wrong at two ends. An item that is meant to be exactly 96 pixels wide but measures a hair over 1440 twips after unit conversion gets a 97-pixel picture. An item with no width or height asks for a picture with a zero side.

Sizes that miss a whole pixel count only by arithmetic noise should give that count, and no side should ever be below one pixel. Backgrounds and image items must follow the same rule. Genuine part pixels must still round up.

Both places that draw a DataVisualizerInfo work out the picture size on their own. The area path divides area.Width and area.Height by TwipsPerPixel and applies Math.Ceiling. The image path does the same with image.Width.ToTwips() and image.Height.ToTwips(). The results go straight into GetImage. Nothing sits between the ceiling and the call, so whatever the arithmetic yields becomes the pixel size.

Rounding up is the right basic choice, because an item covering 96 and a half pixels needs a 97th to be fully painted. The trouble is that Math.Ceiling has no notion of "almost exactly". These sizes are probably single-precision values that have been through unit conversion or layout sums, and such values often land one or two steps away from the round number they stand for. Landing just below is harmless, while landing just above costs a whole extra pixel.

Take an item meant to be one inch wide. At exactly 1440 twips the division gives 96 and the picture is 96 pixels wide. At 1440.0001 twips, about the next single-precision value, the division gives slightly more than 96 and the ceiling returns 97. The drawing then no longer matches its one-inch box, so it probably gets squeezed or clipped by a pixel, and two items designed to be identical can come out with different pictures. With a tolerance of a hundredth of a pixel taken off before the ceiling, both inputs give 96.

The other end is the flat item. A height of 0 twips yields 0 today, and GetImage is asked for a picture with no rows. I still have to check what each visualizer does with that, but a zero-sided bitmap is generally not something a drawing library will create, so a failure there is likely. Holding each side to at least one pixel avoids the question. The same floor covers a negative size, should layout ever produce one, which today would be passed on as zero or a negative count.

I considered switching to Math.Round, which would also absorb the noise. It would however turn 1447 twips, about 96.47 pixels, from 97 into 96 and leave a genuine part pixel uncovered. Subtracting a small tolerance and keeping the ceiling leaves that case at 97. Returning null for an empty item is another option, but it gives callers a result these visualizer branches do not deliberately produce, and I would have to check how each renderer treats it. A one-pixel picture keeps the contract simple.

The tolerance has to be larger than the noise and smaller than anything a person could see. At a width of 31680 twips, which is 22 inches, neighbouring single-precision values are about 0.002 twips apart, or roughly 0.00013 of a pixel. A hundredth of a pixel leaves ample room for several accumulated steps. In twips it is 0.15, so 1440.2 twips still counts as a real excess and still gives 97. A size that is truly within that margin loses at most a hundredth of a pixel of coverage, which I accept.

The rule should live in one place. Four copies of a tolerance and a floor would drift apart, and the point is that a background and an image item of equal size agree. So ToPixels does the conversion for one side, and DrawVisualizer takes the two sizes in twips plus the repeat option and makes the GetImage call. It takes doubles, which accept single-precision sizes without a cast. The area path still passes its parsed BackgroundRepeat value, the image path still passes Repeat, and the two zero offsets stay as they are.

Requests that do not carry a visualizer are outside this. The fallback calls to _locatorService remain in the area, image and style methods, and a style on its own has no size to convert anyway. The comment at the top describes the conversion only as going to whole pixels, so it needs to state the tolerance and the one-pixel floor.

Tests should pin the sizes that reach GetImage, using a stub visualizer if the type allows one. For a single side, 1440 and 1440.0001 twips should both give 96, 1440.2 and 1447 should give 97, and 0 should give 1. Each case is worth running through both an area background and an image item, since their agreement is half of the purpose. One more check should confirm that the repeat option arrives unchanged on the area path.

@@ -3,7 +3,8 @@
  * request to the library's image locator. The factory creates one wrapper per resource locator,
  * converter and report definition. When an area's background image or an image item's value is a
  * DataVisualizerInfo, the image is generated at the item's size, converted from twips to whole
- * pixels. Style-only requests always go to the inner locator.
+ * pixels. Part pixels round up, except for a tiny excess that is only arithmetic noise, and no
+ * side is ever smaller than one pixel. Style-only requests always go to the inner locator.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rendering.GraphicalRenderers;
@@ -29,6 +30,15 @@
 		/// 1440 twips per inch divided by 15 gives 96 pixels per inch.
 		/// </summary>
 		private const int TwipsPerPixel = 15;
+		/// <summary>
+		/// The part of a pixel by which a size may exceed a whole pixel count and still be taken as
+		/// that count. It absorbs the noise left by unit conversion and layout arithmetic.
+		/// </summary>
+		private const double PixelTolerance = 0.01;
+		/// <summary>
+		/// The smallest side of a generated image, so that a flat item still asks for a valid size.
+		/// </summary>
+		private const int MinPixels = 1;
 		private readonly IImageLocatorService _locatorService;
 		public ImageLocatorService(ResourceLocator resourceLocator, GrapeCity.ActiveReports.Rendering.Image.IImageConverterService converterService, GrapeCity.ActiveReports.PageReportModel.Report reportDef)
 		{
@@ -48,9 +58,7 @@
 					if (!Enum.TryParse(style.BackgroundRepeat, true, out BackgroundRepeatOption val))
 						val = BackgroundRepeatOption.Repeat;
 
-					return da.GetImage((int)Math.Ceiling(area.Width / TwipsPerPixel),
-						(int)Math.Ceiling(area.Height / TwipsPerPixel),
-						0f, 0f, val);
+					return DrawVisualizer(da, area.Width, area.Height, val);
 				}
 			}
 			return _locatorService.GetImageData(area, allowMetafiles);
@@ -62,9 +70,7 @@
 			if (da != null)
 			{
 				// Image items have no repeat style, so they always use Repeat.
-				return da.GetImage((int)Math.Ceiling(image.Width.ToTwips() / TwipsPerPixel),
-					(int)Math.Ceiling(image.Height.ToTwips() / TwipsPerPixel),
-					0f, 0f, BackgroundRepeatOption.Repeat);
+				return DrawVisualizer(da, image.Width.ToTwips(), image.Height.ToTwips(), BackgroundRepeatOption.Repeat);
 			}
 			return _locatorService.GetImageData(image, allowMetafiles);
 		}
@@ -73,5 +79,24 @@
 		{
 			return _locatorService.GetImageData(style, allowMetafiles);
 		}
+
+		/// <summary>
+		/// Draws a data visualizer at a size given in twips. Backgrounds and image items both come
+		/// through here, so equal sizes always give equal pixel dimensions.
+		/// </summary>
+		private static ImageInfo DrawVisualizer(DataVisualizerInfo visualizer, double widthInTwips, double heightInTwips, BackgroundRepeatOption repeat)
+		{
+			return visualizer.GetImage(ToPixels(widthInTwips), ToPixels(heightInTwips), 0f, 0f, repeat);
+		}
+
+		/// <summary>
+		/// Converts one side from twips to whole pixels. A part pixel rounds up so that the image
+		/// covers the item, unless the excess is within the tolerance.
+		/// </summary>
+		private static int ToPixels(double twips)
+		{
+			var pixels = (int)Math.Ceiling(twips / TwipsPerPixel - PixelTolerance);
+			return Math.Max(pixels, MinPixels);
+		}
 	}
 }
